A building bubble takes its position over the damage spot once, at the moment it is shown. If the island then moves, turns or is rescaled while the bubble is up, nothing here brings the bubble back over its building, so it can end up pointing at empty ground or at the wrong building.

Add an option, settable per bubble in the Inspector and by subclasses through `FollowIsland`, that keeps the bubble over its spot for as long as it is on screen, including while it shrinks away. It must be off by default, so existing bubbles behave as they do today.

Right now the bubble's place is settled in a single line of `Show`: the damage offset goes through `Global.selfIsland.transform.TransformPoint`, a lift of 0.3 along `Vector3.up` is added, and the result is assigned to `_transform.position`. That is a world position sampled at one instant. `LateUpdate` does run every frame, but what it deals with is the camera's rotation. So the facing stays fresh while the position goes stale as soon as the island's transform changes.

Take an offset of (1, 0, -2.5) and an island at the origin with no rotation and unit scale. `Show` puts the bubble at (1, 0.3, -2.5). If the island slides to (4, 0, 0) while the bubble is up, the building's spot plus the lift is at (5, 0.3, -2.5), yet the present code leaves the bubble at (1, 0.3, -2.5), four units off. With following switched on, the next `LateUpdate` computes (5, 0.3, -2.5) and moves it there. With following off, it stays at (1, 0.3, -2.5), as today.

Rotation matters just as much. Turn the same island 90 degrees about the vertical axis at the origin and the offset maps to (-2.5, 0, -1), so the bubble belongs at (-2.5, 0.3, -1). Adding the island's displacement to the old position would miss this completely, because the displacement is zero. Running the local offset through `TransformPoint` again handles translation, rotation and scale together, so I keep the offset in island space and redo the same calculation that `Show` already uses.

The obvious alternative is to parent the bubble to the island and let Unity carry it. I don't want that in a base class: it would change the hierarchy, let the island's scale leak into the bubble's size, and tilt the 0.3 lift along with the island. Calling `Show` again to refresh the position is no good either, since it returns at once when `Visible` is true. `LateUpdate` is already the per-frame hook that keeps the bubble lined up with something else, so the position fits naturally beside the rotation.

To do this I have to remember two things from `Show`: the island's transform and the local offset. I store both instead of reading `Global.selfIsland` and `Island.GetDamageConfig` again each frame. The offset is looked up for a particular `islandId` and `_index`, so it only makes sense on the island it was fetched for. If the global island were swapped while a bubble is up, a fresh read could pair the old offset with a new island. Storing them also avoids a config lookup per bubble per frame. The calculation itself goes into one private property, `SpotPosition`, so the initial placement and the following can't drift apart over the 0.3 lift.

The option has to be off by default. `BombButton` and `RepairButton` both derive from this class, and their prefabs have no saved value for a new serialized field, so they take the initializer, which is false. `Show` still assigns the position unconditionally, with the same arithmetic in the same order, so those bubbles land exactly where they do now. The local `offset` also stays in place, because the scale calculation described just below it still depends on `offset.z`.

A serialized field suits the prefab, but a subclass may want to decide in code, for instance in its `OnAwake`, which both existing subclasses already override. A protected `FollowIsland` property covers that. It needs no side effects: `LateUpdate` reads the field every frame, so turning it on under a visible bubble pulls it back over the building, and turning it off leaves it where it is.

Two edge cases come from the lifetime. `Hide` shrinks the bubble before deactivating it, so `LateUpdate` keeps running for that stretch; following shouldn't depend on `Visible`, or the bubble would come loose exactly while it shrinks. The island could also be destroyed during that time, probably on a scene or island change, and then `TransformPoint` would throw every frame. Checking `_islandTrans` against null, which Unity also answers for destroyed objects, leaves the bubble at its last position instead. The same check covers an object that is activated without `Show` ever having run.

I compare positions before writing, as the rotation code does with the angles. Unity's `Vector3` comparison is approximate, but the comparison is always against the position last written, so slow drift still gets corrected once it adds up to something measurable. One limit remains: if the island is itself moved in some other `LateUpdate`, the bubble may trail by a frame depending on script order. Whether anything does that still has to be checked.

A play-mode test should show a bubble with following off, move the island and assert that the position is unchanged. With following on, it should assert the position after a move, after a 90 degree turn, and after a move made during the hide tween. It should also destroy the island under an active bubble and expect no exception, and flip `FollowIsland` on while the bubble is up to see it return to its spot.

@@ -3,6 +3,8 @@
  * as the camera, and grows or shrinks with a tween. Awake caches components, collapses the scale
  * to zero and deactivates the object. Show places the bubble at the damage offset for its index
  * and tweens it to full size, while Hide tweens it back to zero and then deactivates it.
+ * By default the bubble keeps the place it took in Show. With FollowIsland on, it is moved along
+ * with the island every frame until it is deactivated.
  * Subclasses hook in through OnAwake, OnBubbleEnable, OnBubbleDisable and the virtual members, and
  * Init must set the index before Show reads it.
  */
@@ -16,6 +18,17 @@
     [SerializeField]
     private Transform _tweenTrans;
 
+    // Off by default, so a bubble keeps the place it took in Show. Turn it on for a bubble that
+    // has to stay over its building while the island moves, turns or changes size.
+    [SerializeField]
+    [Tooltip("Keep the bubble over its spot while the island moves.")]
+    private bool _followIsland = false;
+
+    // The island and the local offset that the last Show used. They are kept together because the
+    // offset only makes sense on the island it was looked up for.
+    private Transform _islandTrans;
+    private Vector3 _spotOffset;
+
     private Transform _cameraTrans;
     protected Transform _transform;
     protected GameObject _gameObject;
@@ -41,6 +54,21 @@
             if (_visible == value) return;
             _visible = value;
         }
+    }
+
+    // Subclasses can switch this at any time. LateUpdate reads it every frame, so a bubble that is
+    // up starts following, or stops where it is, without another Show.
+    protected bool FollowIsland
+    {
+        get { return _followIsland; }
+        set { _followIsland = value; }
+    }
+
+    // The world position over the building. The lift goes along the world's up axis and not the
+    // island's, so the bubble stays above the spot even when the island tilts.
+    private Vector3 SpotPosition
+    {
+        get { return _islandTrans.TransformPoint(_spotOffset) + Vector3.up * 0.3f; }
     }
 
     private void Awake()
@@ -67,6 +95,17 @@
 
     private void LateUpdate()
     {
+        // This also runs while Hide is still shrinking the bubble. The null check covers an island
+        // that is destroyed before the bubble is gone; the bubble then stays where it last was.
+        if (_followIsland && _islandTrans != null)
+        {
+            Vector3 spot = SpotPosition;
+            if (_transform.position != spot)
+            {
+                _transform.position = spot;
+            }
+        }
+
         // Copying the camera's rotation every frame keeps the bubble turned the same way as the
         // camera.
         if (_transform.eulerAngles != _cameraTrans.eulerAngles)
@@ -99,7 +138,10 @@
     {
         if (Visible) return;
         Vector3 offset = Island.GetDamageConfig(Global.islandData.islandId, _index);
-        _transform.position = Global.selfIsland.transform.TransformPoint(offset) + Vector3.up * 0.3f;
+        // SpotPosition reads both of these, here and later in LateUpdate when following is on.
+        _islandTrans = Global.selfIsland.transform;
+        _spotOffset = offset;
+        _transform.position = SpotPosition;
 
         // Mathf.Lerp clamps its factor to 0..1. An offset.z of -2.5 gives 1.2, while +2.5 gives
         // 1.2 and then 2 - 1.2 = 0.8; beyond 5 in either direction the value stays at 1.4 or 0.6.
